The older message and device models (Msgbody, MsgDatabody, NewFileBody and oafDevInfo) spell out a private field and a full accessor pair for every value, although they only store what they are given. Each value is named several times, so a slip between two similar Wi-Fi or Bluetooth names would compile unnoticed. The note on the range of the Wi-Fi port also sits on private storage, where users of Wifiport never see it. State each value once and put that note on Wifiport. Property names, types, order, defaults and results must not change. PeerAccessory is out of scope.

I start from what these four classes do today, which is very little. Every getter returns one private field and every setter assigns that same field. Nothing is checked, converted or announced on the way. I looked for a value that comes out wrong and found none: each accessor pair is wired to the field it should use. So this is not a repair of a wrong result. The weakness is the shape of the code, plus one comment that sits in the wrong place.

The shape matters because each value is named four times: in the field declaration, in the property, in the getter and in the setter. In oafDevInfo the names are close together, such as _btmac and _blemac, or _wifiip and _wifimac, and all four of those are strings. If someone adds another address by copying a block and forgets to change one of the names, the compiler has no objection. The Bluetooth address would then quietly read back as something else, and only a careful look at the accessors would show why.

The naming already drifts a little. In MsgDatabody the field is _msgbody while the property is msg_body, and in Msgbody the fields are _info_type and _info_body, with an underscore kept in the middle. None of this breaks anything, but it shows that the private names carry no information of their own and follow no single rule.

The misplaced comment is the one part that a user of the class can actually feel. The sentence saying that the port, as a ushort, always lies between 0 and 65535 is a documentation comment attached to _wifiport, which is private. Code that uses the class works with Wifiport, and the property has no documentation, so an editor tooltip for it shows nothing. The sentence is correct and useful; it is just attached to something outside callers cannot reach.

The natural remedy is the auto-implemented property. It declares the name and the type once and lets the compiler supply the storage, so there is no second name left to mistype. It also gives the port comment an obvious home, because once _wifiport is gone the only remaining declaration is the public one.

I consider two alternatives. One is to keep the fields and merely move the comment, which fixes the tooltip but leaves all the repeated names in place. The other is to turn the properties into public fields, which is just as short. That would be a real change for callers, though: a serializer that maps properties may skip fields by default, and compiled code that calls the accessors would no longer find them. Auto-properties keep the same public accessors, so they are the only short form that is also compatible.

Order deserves care. NewFileBody declares its fields starting with _type, but its properties run fileuri, thumbnail, filesize, filename, type. A name-based serializer usually writes members in the order in which the properties are declared, so the property order is probably what appears in any JSON produced from this class. I therefore follow the order of the properties and not that of the fields, even though starting with type might read more naturally. The same rule holds in oafDevInfo, where the order stays Btpaired, Btmac, Blepaired, Blemac, the four Wi-Fi values and then the two peer device values.

Defaults are the next thing to check. None of the private fields has an initializer, so a new instance starts with false for the flags, null for the strings and zero for filesize and the port. An auto-property without an initializer starts from exactly the same values. I add no initializers, since an empty string in place of null would be visible to callers and might change what gets serialized.

Here is a concrete case. Take a new oafDevInfo, set Wifiip to "192.168.0.10" and Wifiport to 8080, and leave the rest alone. Under the present lines the setters write _wifiip and _wifiport, and the getters return "192.168.0.10" and 8080, while Wifimac is null and Wifipaired is false. Under the new lines the compiler's own storage receives the same two values, and the four reads give the same four answers. Assigning Wifiport a constant of 70000 fails to compile in both forms, because the type is still ushort.

A second case is a NewFileBody with filename "a.png" and filesize 2048. Today filename reads back as "a.png", filesize as 2048, and type, thumbnail and fileuri as null. Afterwards the reads are identical, and listing the public properties gives the same five names in the same sequence. For MsgDatabody, msg_body hands back the very Msgbody instance that was assigned, before and after, since neither form copies it.

The one thing that truly disappears is the set of private field names. Ordinary code cannot use them, because they are private and nothing else in these classes reads them apart from their own accessors. Only reflection that asks for a non-public field by its literal name could notice. I think that is very unlikely for models like these, but a quick search for strings such as _btpaired across the program is a cheap way to be sure.

I keep the scope to these four classes. PeerAccessory can be treated separately if someone wants it, and leaving it out keeps this step small enough to check property by property. I also resist tidying the public names, although Btpaired and oafPeerDevName follow different casing rules. Those names are what callers compile against and probably what serialized data uses as keys, so they are not mine to alter here.

For the comment on the port, I carry the sentence over word for word. It is still true, because the type has not moved from ushort, and on Wifiport it finally answers the question a caller would ask. The summary above oafDevInfo says that every value starts false, null or 0, and that stays accurate too, so it needs no change.

A test for this should pin the public surface and not the storage. It would create each of the four classes, check the starting values, assign a distinct value to every property and read them all back, so that two properties sharing storage would be caught. Distinct strings matter for Btmac, Blemac, Wifiip and Wifimac, since equal ones would hide a mix-up. One further check could list the public properties of NewFileBody by reflection and compare the names and their sequence with fileuri, thumbnail, filesize, filename, type. Such a test holds under the present lines as well, which is the point: it shows that nothing a caller relies on has moved.

@@ -38,33 +38,14 @@
     /// </summary>
     public class Msgbody
     {
-       private  string _info_type;
-       private string _info_body;
-
-        public string info_type
-        {
-            get { return _info_type; }
-            set { _info_type = value; }
-        }
-
-        public string info_body
-        {
-            get { return _info_body; }
-            set { _info_body = value; }
-        }
+        public string info_type { get; set; }
+        public string info_body { get; set; }
     }
 
 
     public class MsgDatabody
     {
-        private Msgbody _msgbody;
-
-        public Msgbody msg_body
-        {
-            get { return _msgbody; }
-            set { _msgbody = value; }
-        }
-
+        public Msgbody msg_body { get; set; }
     }
 
     /// <summary>
@@ -73,37 +54,11 @@
     /// </summary>
     public class NewFileBody
     {
-        string _type;
-        string _filename;
-        long _filesize;
-        string _thumbnail;
-        string _fileuri;
-
-        public string fileuri
-        {
-            get { return _fileuri; }
-            set { _fileuri = value; }
-        }
-        public string thumbnail
-        {
-            get { return _thumbnail; }
-            set { _thumbnail = value; }
-        }
-        public long filesize
-        {
-            get { return _filesize; }
-            set { _filesize = value; }
-        }
-        public string filename
-        {
-            get { return _filename; }
-            set { _filename = value; }
-        }
-        public string type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public string fileuri { get; set; }
+        public string thumbnail { get; set; }
+        public long filesize { get; set; }
+        public string filename { get; set; }
+        public string type { get; set; }
     }
 
     public class SendFileBody
@@ -200,83 +155,24 @@
     /// </summary>
     public class oafDevInfo
     {
-    private bool _btpaired;
-        private string _btmac;
-        private bool _blepaired;
-        private string _blemac;
-        private bool _wifipaired;
-        private string _wifiip;
-        private string _wifimac;
+        public bool Btpaired { get; set; }
+        public string Btmac { get; set; }
+
+        public bool Blepaired { get; set; }
+        public string Blemac { get; set; }
+
+        public bool Wifipaired { get; set; }
+        public string Wifiip { get; set; }
+        public string Wifimac { get; set; }
+
         /// <summary>
         /// As a ushort, the port always lies between 0 and 65535.
         /// </summary>
-        private ushort _wifiport;
-        private string _oafPeerDevName;
-        private string _oafPeerDevType;
-
-        public bool Btpaired
-        {
-            get => _btpaired;
-            set => _btpaired = value;
-        }
-
-        public string Btmac
-        {
-            get => _btmac;
-            set => _btmac = value;
-        }
-
-        public bool Blepaired
-        {
-            get => _blepaired;
-            set => _blepaired = value;
-        }
-
-        public string Blemac
-        {
-            get => _blemac;
-            set => _blemac = value;
-        }
-
-        public bool Wifipaired
-        {
-            get => _wifipaired;
-            set => _wifipaired = value;
-        }
-
-
-        public string Wifiip
-        {
-            get => _wifiip;
-            set => _wifiip = value;
-        }
-
-
-        public string Wifimac
-        {
-            get => _wifimac;
-            set => _wifimac = value;
-        }
-
-
-        public ushort Wifiport
-        {
-            get => _wifiport;
-            set => _wifiport = value;
-        }
-
-
-        public string oafPeerDevName
-        {
-            get => _oafPeerDevName;
-            set => _oafPeerDevName = value;
-        }
-
-        public string oafPeerDevType
-        {
-            get => _oafPeerDevType;
-            set => _oafPeerDevType = value;
-        }
+        public ushort Wifiport { get; set; }
+
+
+        public string oafPeerDevName { get; set; }
+        public string oafPeerDevType { get; set; }
     }
 
 /// <summary>
